Card input on a text box item can only be chosen before its control is created. Setting CardEnabled to true afterwards does nothing except cause a reported error on disposal. Setting it to false leaves the item listening to the reader, even after it is disposed. An editor should be able to switch card input on and off while the control exists, with the barcode image in the header following the setting. Disposal should end any live reader subscription whatever CardEnabled says then, and report no error when there is none. Setting it before creation must work as now.

CardEnabled is a plain auto-property today, and only two places act on it. CreateUIControl checks it once, and if it is true it puts the barcode image in the header and looks up the reader by reflection. Dispose checks it again to decide whether to remove the handler. Nothing happens at the moment the value changes, so the property can say one thing while the reader subscription says another.

Take an item whose control is created with CardEnabled false and which is then set to true. Under the present lines the property reads true, but the header gets no image and no lookup runs, so no card ever arrives. When the item is disposed, the check passes and RemoveEventHandler is called on pCardEventInfo, which is still null. That throws, the catch reports it, and the log holds an error for something that was never subscribed.

The opposite order is worse. An item created with CardEnabled true and later set to false stays subscribed, so cards keep coming in although the property says they should not. Dispose then finds the property false and skips the removal entirely. The reader is reached through a static Instance property, so it probably lives as long as the program, and it keeps holding a handler that belongs to a disposed item.

Both cases share one cause: the property is used as a record of whether a subscription exists, and it is not one. The subscription is described by pCardTarget, pCardEventInfo and pCardDelegate. I want the setter to bring the real state in line with the requested one, and I want Dispose to look at the subscription itself instead of the wish.

For the marker I use pCardDelegate: non-null means subscribed. That avoids another flag that could drift. It does need care in the failure path, because the delegate may already be assigned by the time the subscription itself fails. So the catch around the lookup sets it back to null before reporting, and a failed attempt does not look like a live one.

The setter also has to know whether a control exists. Testing UIControl for null is tempting, but that property belongs to the base class and may have behaviour of its own on first access, which I would have to check. A private flag set in CreateUIControl is safer. Until it is set, the setter only stores the value, and CreateUIControl applies it just as it does now, so callers that configure the item first see no difference.

A flag set there also suits the derived items. DateItem and LinkTextBoxItem both derive from TextBoxItem and override CreateUIControl and Dispose. If an override never calls the base method, the flag stays false and CardEnabled is merely stored, which is as much as such a class gets from this property today. If it does call the base, switching works without any work in the derived class.

The lookup now has two callers, so it moves into a private method of its own, subscribeCardReader, which does nothing when a delegate is already held. The comment inside it says that the control is still returned after a failure, which no longer makes sense in a method that returns nothing. I reword it to say what a failure means now: card input stays off, and switching CardEnabled off and on tries again.

Removal gets a matching method. It returns at once if pCardDelegate is null, otherwise it removes the handler and only then clears the delegate. Clearing it in a finally block would be neater to read but wrong: if the removal fails, the handler is probably still attached, and forgetting it would let the next switch-on subscribe a second time. Kept as it is, the delegate blocks the duplicate and gives Dispose another chance to remove it.

The setter ignores an assignment that does not change the value. This matters for the header. Switching off sets the header image to null, and if a repeated false did that too, an item that never used cards could lose an image someone else placed there. An item that has its own image still loses it when card input is switched on, because addBarcodeReaderImg overwrites it, and switching off does not bring it back. I accept that, since enabling at creation overwrites it too.

In Dispose I reset the creation flag before unsubscribing. Afterwards CardEnabled is only stored again, so code that still holds a disposed item cannot attach it to the reader by accident. Dispose leaves the header image alone, as it does now. The other visible effect is in the log: an item whose lookup failed at creation no longer produces a second error on disposal, because there is nothing to remove.

Running the first example under the new lines, false at creation and then true, the setter adds the image and subscribes, and Dispose removes that handler. In the second, true and then false, the setter removes the handler and clears the image, and Dispose finds a null delegate and moves on to base.Dispose. Going true, false, true ends with exactly one subscription.

There are two threading limits. The setter touches the header, so it must be called on the control's thread, and the property comment now says so. Also, a card already handed over by the reader when the setting goes to false may still be delivered once. I could make cardReceived check CardEnabled, but it is a public method that someone may call directly, so I would rather not change what it accepts.

Tests should use a stand-in reader that counts its subscribers. They should pin down that enabling after creation gives one subscriber and an image, that disabling gives none and clears the image, and that setting the same value twice changes nothing. Disposal should leave zero subscribers from every starting state, without an error report where none existed. One more case should enable a disposed item and check that the count stays at zero.

@@ -52,12 +52,20 @@
 		private Delegate pCardDelegate;
 
 		/// <summary>
-		/// Kept with the target and delegate so that Dispose removes the same handler from the same
-		/// reader instance.
+		/// Kept with the target and delegate so that unsubscribing removes the same handler from the
+		/// same reader instance. The item is subscribed exactly while pCardDelegate is not null.
 		/// </summary>
 		private System.Reflection.EventInfo pCardEventInfo;
 
 		private object pCardTarget;
+
+		private bool pCardEnabled;
+
+		/// <summary>
+		/// True from the creation of the control until Dispose; only then does the CardEnabled
+		/// setter act on the control and the reader.
+		/// </summary>
+		private bool pCardControlCreated;
 
         #endregion
 
@@ -105,9 +113,36 @@
 		public Nullable<Int32> CardLength { get; set; }
 
 		/// <summary>
-		/// Card functionallity enabled
-		/// </summary>
-		public bool CardEnabled { get; set; }
+		/// Card functionallity enabled. Before the control is created the value is only stored; on
+		/// an existing control a change switches card input on or off at once, so it must then be
+		/// set on the control's thread.
+		/// </summary>
+		public bool CardEnabled
+		{
+			get { return pCardEnabled; }
+			set
+			{
+				// An unchanged value must not touch the header image.
+				if (value == pCardEnabled)
+					return;
+
+				pCardEnabled = value;
+
+				if (!pCardControlCreated)
+					return;
+
+				if (value)
+				{
+					addBarcodeReaderImg();
+					subscribeCardReader();
+				}
+				else
+				{
+					unsubscribeCardReader();
+					removeBarcodeReaderImg();
+				}
+			}
+		}
 
 
 		public List<char> FilterKeyList
@@ -193,8 +228,8 @@
 
         /// <summary>
         /// Each setting is copied once, here; later changes to these properties do not reach the
-        /// control. VirtualKeyboard and FilterCharacter are the exceptions, since they act on the
-        /// existing control.
+        /// control. VirtualKeyboard, FilterCharacter and CardEnabled are the exceptions, since they
+        /// act on the existing control.
         /// </summary>
         protected override UIControl CreateUIControl()
         {
@@ -217,17 +252,32 @@
             item.DefaultVolumeUoM = DefaultVolumeUoM;
             item.ShowKeyboardOnFocus = ShowVirtualKeyboardOnFocus;
 
+            // From here on the CardEnabled setter acts on the control itself.
+            pCardControlCreated = true;
+
             if (CardEnabled)
             {
-                // The header gets the barcode image even if the reader lookup below fails.
+                // The header gets the barcode image even if the reader lookup fails.
                 addBarcodeReaderImg();
-
+                subscribeCardReader();
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Subscribes cardReceived to the reader, unless it is subscribed already.
+        /// </summary>
+        private void subscribeCardReader()
+        {
+            if (pCardDelegate == null)
+            {
 				try
 				{
 					// Reads the static Instance property of the reader manager as the event
 					// source. A failure anywhere in the chain (assembly, type, property, event or
-					// method) is reported, leaves card input off, and the control is still
-					// returned.
+					// method) is reported and leaves card input off; switching CardEnabled off
+					// and on again retries the lookup.
 					pCardTarget = Assembly.LoadFrom("ManagedFramework.exe")
 									.GetType("ManagedFramework.Device.Reader.Manager")
 									.GetProperty("Instance")
@@ -245,11 +295,11 @@
 				}
 				catch (Exception ex)
 				{
+					// The delegate may exist already although subscribing it failed.
+					pCardDelegate = null;
 					Log.LogFile.ReportError(ex);
 				}
             }
-
-            return item;
         }
 
         private void addBarcodeReaderImg()
@@ -258,6 +308,33 @@
             UIHeaderControl.TextImageRelation = TextImageRelation.ImageBeforeText;
             UIHeaderControl.ImageAlignment = Resco.Drawing.Alignment.MiddleLeft;
             UIHeaderControl.ImageTransparentColor = Color.Fuchsia;
+        }
+
+        private void removeBarcodeReaderImg()
+        {
+            UIHeaderControl.Image = null;
+        }
+
+        /// <summary>
+        /// Removes cardReceived from the reader, if it is subscribed.
+        /// </summary>
+        private void unsubscribeCardReader()
+        {
+            if (pCardDelegate == null)
+                return;
+
+            try
+            {
+                pCardEventInfo.RemoveEventHandler(pCardTarget, pCardDelegate);
+
+                // Cleared only after a successful removal, so that a handler which is still
+                // attached is never subscribed twice.
+                pCardDelegate = null;
+            }
+            catch (Exception ex)
+            {
+                LogFile.ReportError(ex);
+            }
         }
 
 		public void cardReceived(string card)
@@ -320,19 +397,10 @@
         {
             this.UIControl.TextChanged -= new EventHandler(item_TextChanged);
 
-            // A handler was subscribed only if CardEnabled was set at creation; if that lookup
-            // failed, this removal throws and is only reported, and base.Dispose still runs.
-            if (CardEnabled)
-            {
-                try
-                {
-                    pCardEventInfo.RemoveEventHandler(pCardTarget, pCardDelegate);
-                }
-                catch (Exception ex)
-                {
-                    LogFile.ReportError(ex);
-                }
-            }
+            // CardEnabled is only stored from now on, so a disposed item cannot subscribe again.
+            // A failed removal is only reported, and base.Dispose still runs.
+            pCardControlCreated = false;
+            unsubscribeCardReader();
 
             base.Dispose();
         }
